A device that several sources expose disappears from the combined collection as soon as one of them drops it or is removed, even though another still has it. Moving a device within its source, or replacing it with itself, also makes it vanish, and devices present after a source reset are never picked up. The collection should list a device for as long as at least one source holds it, and include whatever a source contains after a reset. Changing a source while it is being added should also work. Otherwise users lose devices that are still available.

The collection promises to stay in sync with a set of sources, but it decides removals without asking who else holds the device. In SourceCollectionChanged, every entry of OldItems that is present here is removed. RemoveSource does the same for everything in the departing source. Only the reset branch asks whether any source still contains the device, so the right question already exists in the class and is put in one case out of three.

Take source A with d1 and d2, and source B with d2 and d3. After both are added the combined list is d1, d2, d3. Today RemoveSource(A) walks A and removes d1 and d2, which leaves only d3, although B still offers d2. Nothing brings d2 back until B raises it again. With the new rule d1 goes, because no remaining source holds it, and the list becomes d2, d3.

A move shows the same flaw with a single source. If a source holds d1 and d2 and moves d1 to the end, the event carries d1 in both NewItems and OldItems. The present handler first finds d1 already listed and adds nothing, then reaches OldItems, finds d1 listed and removes it. The combined list shrinks to d2 while the source still has both. Assigning a device over itself raises a replace event with the same two lists and ends the same way.

The smallest remedy would be to reuse the reset branch's live query over the sources for the other two cases. I don't want to lean on that further. The class exists partly because sources may change on threads other than the UI thread, and a live query makes one source's change read every other source while its own thread may be altering it. The present Contains test also runs before the work is marshalled, so two threads can both conclude that a device is missing and both add it.

So I keep, for each source, a copy of what it held after its last change. The sources field becomes a dictionary from source to that list, and IsHeld answers from the lists alone. The handler copies the source on the thread that raised the change, then hands the copy to ApplyChange through Invoke. From there on, the recorded lists and the combined list are touched in one place, on the dispatcher's thread when a dispatcher is set.

Counting references per device is the other obvious design, and I reject it. A count has to be moved up and down exactly once for every event, and one that is missed or seen twice leaves it wrong for good. Storing the whole content is idempotent: each change replaces the previous list, so the next event corrects any gap. It also copes with a source that lists the same device twice, because removing one occurrence leaves the other in the copy and the device stays listed.

The copy costs time proportional to the source on each change, and IsHeld scans the lists linearly. The existing code already scans with Contains for every device, and I expect device collections to be small, so I accept that rather than ask for a hash. The lists also compare with the same default equality that Contains uses on the collection today, so two devices that count as the same now still do.

Order matters in RemoveSource. The source has to leave the dictionary before its devices are checked, otherwise it would count as a holder of its own devices and nothing would go. The devices to check come from its recorded list, and the handler is detached first. A change from that source which is still waiting for the dispatcher then finds no entry in ApplyChange and is dropped, so it can't resurrect anything.

AddSource has a timing problem of its own. It attaches the handler after the copy loop, and that loop enumerates the source directly. If a listener on the combined collection reacts to a new device by changing that same source, the enumeration throws, and a change from another thread that lands after the loop but before the subscription is missed. I attach first, record a copy and iterate over the copy. The nested change then reaches the handler and replaces the recorded list.

That nesting is why AddHeldDevices checks IsHeld as well as Contains. Suppose a source holds d1 and d2, and a listener removes d2 from it when d1 arrives. The outer loop still has the old copy and comes to d2 next, but the recorded list no longer has it, so d2 is skipped. Without the check it would be listed with no source behind it. One limit remains: ObservableCollection refuses nested changes when it has more than one CollectionChanged subscriber, and I'm not trying to lift that.

Resets need two steps. The event has no item lists, so today a source that replaces its whole content and raises a single reset has its old devices swept out and its new ones ignored. I add the recorded content first and then sweep the combined list for devices nobody holds. The sweep still covers the whole collection, not just the devices this source brought, so a device placed there directly is still removed on a reset as it is now. A plain Clear yields an empty copy and behaves as before.

For a replace with a different device the order stays the same: the new device is appended, then the old one is removed if no source has it. A move now returns early, since membership doesn't change. I'm not mirroring source order in the combined list. It reflects when devices arrive, and with several overlapping sources there is no single order to copy.

AddSource and RemoveSource keep their signatures and null checks, and repeated or unknown sources are still ignored. The device provider factory owns one of these collections and passes each provider's Devices to AddSource, which works unchanged. What differs is that the body of both methods now runs through Invoke as a whole, instead of one call per device. The nested calls to AddWithDispatcher and RemoveWithDispatcher should then run in place, because CheckAccess should succeed there. That a dispatcher's Invoke waits for completion is probably so, but should be checked against the real implementations. If one only queued the work, a source would be subscribed slightly after AddSource returns.

Tests should pin the overlap case in both forms, removing source A and removing d2 from A alone, each followed by B dropping d2 so that it finally disappears. A move and a self-replacement should leave the combined list untouched. A source subclass that refills itself and raises one reset should show its new devices and lose the old ones. A listener that alters the source during AddSource should leave the list matching the source. With a fake dispatcher that denies access, it is worth asserting that each source change is marshalled, and that a change delivered after RemoveSource has no effect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Dalrilor.Primitives;
 
@@ -15,14 +16,16 @@
     /// </summary>
     public class CompositeDeviceCollection : ObservableCollection<IDevice>
     {
-        private Collection<ObservableCollection<IDevice>> sources;
+        // Maps each source to a copy of the devices it held after its last change. A stored list is
+        // replaced as a whole and never modified.
+        private readonly Dictionary<ObservableCollection<IDevice>, List<IDevice>> sources;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompositeDeviceCollection"/> class.
         /// </summary>
         public CompositeDeviceCollection()
         {
-            sources = new Collection<ObservableCollection<IDevice>>();
+            sources = new Dictionary<ObservableCollection<IDevice>, List<IDevice>>();
         }
 
         /// <summary>
@@ -45,28 +48,23 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // Adding the same source twice is ignored, so the handler is never attached more than
-            // once.
-            if (sources.Contains(source))
-            {
-                return;
-            }
-
-            foreach (IDevice device in source)
-            {
-                // A device exposed by several sources appears only once. Contains depends on how
-                // IDevice defines equality.
-                if (!Contains(device))
-                {
-                    AddWithDispatcher(device);
-                }
-            }
-
-            // The handler is attached after the initial copy. Changes raised during the copy are
-            // therefore missed.
-            source.CollectionChanged += SourceCollectionChanged;
-
-            sources.Add(source);
+            Invoke(() =>
+            {
+                // Adding the same source twice is ignored, so the handler is never attached more
+                // than once.
+                if (sources.ContainsKey(source))
+                {
+                    return;
+                }
+
+                // The handler is attached before the initial copy, so changes raised while the
+                // devices are being added are applied as well.
+                source.CollectionChanged += SourceCollectionChanged;
+
+                List<IDevice> contents = new List<IDevice>(source);
+                sources.Add(source, contents);
+                AddHeldDevices(contents);
+            });
         }
 
         /// <summary>
@@ -79,7 +77,8 @@
         /// The <paramref name="source"/> parameter is <c>null</c>.
         /// </exception>
         /// <remarks>
-        /// All devices in the source are removed from the list.
+        /// The devices in the source are removed from the list, except those that another source
+        /// still holds.
         /// </remarks>
         public void RemoveSource(ObservableCollection<IDevice> source)
         {
@@ -88,23 +87,27 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            if (!sources.Contains(source))
-            {
-                return;
-            }
-
-            // This removes every device in the source, even one that another source still holds.
-            // That device will be missing until the other source raises it again.
-            foreach (IDevice device in source)
-            {
-                if (Contains(device))
-                {
-                    RemoveWithDispatcher(device);
-                }
-            }
-
-            source.CollectionChanged -= SourceCollectionChanged;
-            sources.Remove(source);
+            Invoke(() =>
+            {
+                List<IDevice> contents;
+                if (!sources.TryGetValue(source, out contents))
+                {
+                    return;
+                }
+
+                // The source is forgotten first, otherwise it would still count as a holder of its
+                // own devices.
+                source.CollectionChanged -= SourceCollectionChanged;
+                sources.Remove(source);
+
+                foreach (IDevice device in contents)
+                {
+                    if (!IsHeld(device))
+                    {
+                        RemoveWithDispatcher(device);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -171,16 +174,64 @@
         }
 
         /// <summary>
-        /// Reset events carry neither NewItems nor OldItems, so on a reset every device that no
-        /// source still holds is removed from this collection.
-        /// </summary>
-        private void SourceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-            {
+        /// Gets whether at least one source holds the device.
+        /// </summary>
+        private bool IsHeld(IDevice device)
+        {
+            return sources.Values.Any(contents => contents.Contains(device));
+        }
+
+        /// <summary>
+        /// Adds the devices that a source holds and that are not in this collection yet.
+        /// </summary>
+        private void AddHeldDevices(IEnumerable<IDevice> devices)
+        {
+            foreach (IDevice device in devices)
+            {
+                // A device exposed by several sources appears only once. It may also have left its
+                // source already, if a listener reacted to a device added earlier in this loop.
+                if (IsHeld(device) && !Contains(device))
+                {
+                    AddWithDispatcher(device);
+                }
+            }
+        }
+
+        private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move does not change which devices the source holds.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // The source is copied on the thread that changed it, before any marshalling.
+            ObservableCollection<IDevice> source = (ObservableCollection<IDevice>)sender;
+            List<IDevice> contents = new List<IDevice>(source);
+            Invoke(() => ApplyChange(source, contents, e));
+        }
+
+        /// <summary>
+        /// Records the new contents of a source and updates this collection accordingly. Reset
+        /// events carry neither NewItems nor OldItems, so on a reset everything is compared.
+        /// </summary>
+        private void ApplyChange(ObservableCollection<IDevice> source, List<IDevice> contents, NotifyCollectionChangedEventArgs e)
+        {
+            // The source may have been removed while the change waited for the dispatcher.
+            if (!sources.ContainsKey(source))
+            {
+                return;
+            }
+
+            sources[source] = contents;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                AddHeldDevices(contents);
+
                 foreach (IDevice device in new List<IDevice>(this))
                 {
-                    if (!sources.Any(source => source.Contains(device)))
+                    if (!IsHeld(device))
                     {
                         RemoveWithDispatcher(device);
                     }
@@ -189,22 +240,15 @@
 
             if (e.NewItems != null)
             {
-                foreach (IDevice device in e.NewItems)
-                {
-                    if (!Contains(device))
-                    {
-                        AddWithDispatcher(device);
-                    }
-                }
+                AddHeldDevices(e.NewItems.Cast<IDevice>());
             }
 
             if (e.OldItems != null)
             {
-                // Removal is not tracked per source, so a device removed from one source
-                // disappears here even if another source still contains it.
+                // A device removed from one source stays here while any source still holds it.
                 foreach (IDevice device in e.OldItems)
                 {
-                    if (Contains(device))
+                    if (!IsHeld(device))
                     {
                         RemoveWithDispatcher(device);
                     }
